In the list of routes to doctor inspection, every route that has not been carried out shows the same status, "Ожидает выполнения", whether it was assigned five minutes or five hours ago. The doctor has to work out the wait by hand. The status should also say how long the route has been waiting, in hours and minutes, and be readable at the default column width. Other statuses stay as they are.

When `flag` is still false, the row gets the fixed text "Ожидает выполнения" and an empty next cell. That text is the same for every pending route, so the status column says nothing about urgency. Both values needed for the wait are at hand: `patient.RecordTime`, which is probably what the "Дата назначения" column shows, and the `CurrentDateTime` property of the class. The need is therefore only for a calculation and a text.

I put the wait into the status cell instead of giving it a column of its own. Cells are added by position, so a new column would shift the ones after it, and any grid layout that users have saved probably depends on the current set. The text still begins with "Ожидает выполнения", so a search for that phrase should keep finding these rows. The price is that pending rows no longer share one identical status value, and sorting by status compares text, not durations. I take the time from `CurrentDateTime` and not from `DateTime.Now`, because the ARM's own idea of the current time is the better reference if a workstation clock is wrong. It still has to be checked that this attribute advances while the ARM is open; if it does not, the wait is understated.

For a route recorded at 10:00 with a current time of 12:05, the cell now reads "Ожидает выполнения", and it will read "Ожидает выполнения (2 ч 05 мин)". With a current time of 10:45 it will read "Ожидает выполнения (45 мин)". Hours come from `TotalHours`, not `Hours`, so a route recorded at 09:30 yesterday and viewed at 11:00 today shows "25 ч 30 мин" and does not lose the first day.

The wait can also be meaningless. A record time later than the current time gives a negative `TimeSpan`, and so does an unset `CurrentDateTime`, because `Convert.ToDateTime` turns null into `DateTime.MinValue`. Both cases, and any wait under one minute, fall below the `TotalMinutes < 1` check and keep the plain text. The "Статус" column is 100 pixels wide by default, which would cut off the added part, so I widen it to 200. Widths that a user has already saved probably still take precedence, and that is worth checking. The wait is calculated when the row is built, so it only moves on when the list is reloaded.

The calculation goes into a static method that takes both times as arguments, so it depends on no ARM state. A test should pin down 45 minutes, 2 hours 5 minutes with the padded minutes, a wait of more than 24 hours, exactly one minute, and the plain text for zero and negative waits. `HospitalArmCreator` only passes the type of this pattern to `PatternARM`, so nothing has to change there.

@@ -247,7 +247,9 @@
                     }
                     if (flag == false)
                     {
-                        lvItem.SubItems.Add("Ожидает выполнения");
+                        // A pending route also shows how long it has been waiting since it was
+                        // recorded.
+                        lvItem.SubItems.Add(GetPendingStatusText(patient.RecordTime.Value, CurrentDateTime));
                         lvItem.SubItems.Add(string.Empty);
                     }
 
@@ -276,6 +278,26 @@
             // again.
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
+        }
+
+        /// <summary>
+        /// Status text of a route that is neither performed nor cancelled, followed by the time
+        /// elapsed since it was recorded. The plain text is returned when less than a minute has
+        /// passed or when the record time is later than the current time, which is also the case
+        /// when CurrentDateTime is not set.
+        /// </summary>
+        private static string GetPendingStatusText(DateTime recordTime, DateTime currentTime)
+        {
+            const string pendingText = "Ожидает выполнения";
+            TimeSpan wait = currentTime - recordTime;
+            if (wait.TotalMinutes < 1)
+                return pendingText;
+
+            // TotalHours keeps waits longer than a day in hours instead of dropping the days.
+            int hours = (int)wait.TotalHours;
+            if (hours > 0)
+                return string.Format("{0} ({1} ч {2:00} мин)", pendingText, hours, wait.Minutes);
+            return string.Format("{0} ({1} мин)", pendingText, wait.Minutes);
         }
 
         /// <summary>
@@ -578,7 +600,7 @@
             // columnHeader8
             // 
             this.columnHeader8.Text = "Статус";
-            this.columnHeader8.Width = 100;
+            this.columnHeader8.Width = 200;
             // 
             // columnHeader9
             //
